Deleting a contact removes the contact and its owner link, but a customer or supplier that has it as primary contact keeps pointing at it. Deletion should also leave that owner without a primary contact, saved together with the removal. Other deletions should behave as before.

DeleteContact registers contactOwner and contact.Contact for removal and then commits. Nothing in that sequence touches the customer or supplier itself, so a PrimaryContactId holding the deleted id survives the commit. Depending on the database, the result is probably either a dangling reference or a constraint failure. Since the owner's reference is part of what a delete invalidates, it belongs in the same unit of work.

I put the work in a private method, ClearPrimaryContact, which takes the delete request and the open UnitOfWork. It searches customers and suppliers by OwnerId and clears PrimaryContactId only where it equals the request's ContactId. Going through UpdateOwnerRequest instead would mean supplying an owner type and a contact DTO, and the delete code handles neither of these. Searching both repositories costs one extra lookup, but it needs no assumption about the owner type. An owner that is neither a customer nor a supplier is simply not found, and the delete proceeds without a new exception.

Suppose customer K has PrimaryContactId C1 and the request carries ContactId C1 and OwnerId K. Today C1 and its link are removed and K still holds C1; with the new method K is registered as changed with PrimaryContactId null, and the same Commit covers all three. If K's primary is C2 instead, the comparison fails, K is not registered and C2 stays. A null PrimaryContactId does not match either.

The call sits after the check for a missing contact, so a failed lookup still throws before any registration. I register the owner change ahead of the removals, but whether UnitOfWork writes in registration order still has to be checked if a foreign key is involved. Tests should cover a primary and a non-primary contact for both a customer and a supplier, plus an owner id found in neither repository, where the delete must still succeed.

@@ -166,6 +166,9 @@
                     throw new ArgumentException("Contact could not be found.");
                 }
 
+                // The owner must not keep a deleted contact as its primary contact.
+                ClearPrimaryContact(request, uow);
+
                 // The owner link is registered for removal before the contact itself.
                 uow.RegisterRemoved(contactOwner, Repositories.ContactOwnerRepository);
                 uow.RegisterRemoved(contact.Contact, Repositories.ContactRepository);
@@ -232,6 +235,29 @@
             c.Convert(contactInDb);
 
             return contactInDb;
+        }
+
+        /// <summary>
+        /// Clears the primary contact of the owning customer or supplier if it is the contact being
+        /// deleted. An owner that is not found or has another primary contact is left alone.
+        /// </summary>
+        private void ClearPrimaryContact(DeleteContactRequest request, UnitOfWork uow)
+        {
+            var customerInDb = Repositories.CustomerRepository.FindCustomer(
+                new FindCustomerRequest { CustomerId = request.OwnerId }).Records.FirstOrDefault();
+            if (customerInDb != null && customerInDb.PrimaryContactId == request.ContactId)
+            {
+                customerInDb.PrimaryContactId = null;
+                uow.RegisterChanged(customerInDb, Repositories.CustomerRepository);
+            }
+
+            var supplierInDb = Repositories.SupplierRepository.FindSupplier(
+                new FindSupplierRequest { SupplierId = request.OwnerId }).Records.FirstOrDefault();
+            if (supplierInDb != null && supplierInDb.PrimaryContactId == request.ContactId)
+            {
+                supplierInDb.PrimaryContactId = null;
+                uow.RegisterChanged(supplierInDb, Repositories.SupplierRepository);
+            }
         }
 
         #region Nested type: UpdateOwnerRequest
